With missing files set to be ignored, only an HTTP 404 reply from the server counts as "file not there". A file the server reports as gone (HTTP 410), or as unavailable over FTP (550), is still handled as an error, so one retired optional file spoils the whole unit. Such files should be skipped too, and the log entry for a skipped file should also give the error message.

The decision to skip a file hangs on m_boIgnoreMissingFile together with isMissingFileError. For a WebException, the present code casts the response to HttpWebResponse and accepts exactly one status, HttpStatusCode.NotFound. Two other replies that also mean the file is not there fall through. HTTP 410 says that the file has been removed for good, which is an even firmer statement than 404. An FTP server answers 550, and its response is an FtpWebResponse, so the cast gives null and the status is never looked at. CDownloadManager passes its ignore flag into the unit's constructor, so whoever sets that flag has already said that an absent file is acceptable.

I put the judgement about a reply into a small helper that takes the WebResponse, and leave isMissingFileError to walk the exceptions. Adding both checks inside the existing nested condition would work, but two casts and three status codes at that depth read badly. Accepting every protocol error would be shorter still, and wrong: a 403 or a 500 says nothing about whether the file exists, and skipping those would hide real trouble on the server.

FTP 550 needs some care, because servers use it both for a file that is not found and for refused access, and the status code does not separate the two. I accept it, since it is the reply an FTP server gives for a missing file and without it the option is of no use over FTP. The price is that an access problem on an optional file is skipped as well. For that reason the skip entry in the log gets the error message appended, so that someone reading it sees what the server answered. Code 450 stays out: it stands for a file that is temporarily unavailable, for instance busy, not for a missing one.

Take an optional file answered with 410 while another file is still queued. Today the cast succeeds, the comparison with NotFound is false, and the else branch is taken, which probably fails the unit. With the new check the helper returns true, the file is logged as skipped, and nResult becomes DOWNLOAD_PENDING; if it was the last file, it becomes DOWNLOAD_SUCCESSFUL. An FTP 550 goes the same way, where today hResponse is null. A 404 gives the same result as before, apart from the longer log text.

A WebException without any response, such as a failed name lookup, has a null Response. Both casts then give null and the helper returns false, so a dead connection is not mistaken for a missing file. Tests should pin down 404, 410 and 550 as missing, and 403, 500, 450 and a null response as not missing. They should also check that 410 is not skipped while m_boIgnoreMissingFile is off, because the flag is still tested first.

@@ -51,7 +51,9 @@
 
                 if (m_boIgnoreMissingFile && isMissingFileError(f_hEvntArgs.Error))
                 {
-                    writeToLog("fileDownloadCompleted()", string.Format("File not at server, skipped: {0}", hDoneFileInfo.m_hStrSourceURL));
+                    // The message tells which answer led to the skip, see isMissingFileResponse().
+                    writeToLog("fileDownloadCompleted()", string.Format("File not at server, skipped: {0} ({1})",
+                        hDoneFileInfo.m_hStrSourceURL, f_hEvntArgs.Error.Message));
                     nResult = (m_hLstDownloadFileInfo.Count > 0) ? (int)FileDownloadCompleteCodes.DOWNLOAD_PENDING : (int)FileDownloadCompleteCodes.DOWNLOAD_SUCCESSFUL;
                 }
                 else
@@ -90,19 +92,36 @@
                 }
 
                 WebException hWebEx = hEx as WebException;
-                if (null != hWebEx)
+                if (null != hWebEx && isMissingFileResponse(hWebEx.Response))
                 {
-                    HttpWebResponse hResponse = hWebEx.Response as HttpWebResponse;
-                    if (null != hResponse && HttpStatusCode.NotFound == hResponse.StatusCode)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
         }   // isMissingFileError()
 
+
+
+        /// <summary>
+        /// True when the reply itself says that the file is not there: HTTP 404 (not found) and
+        /// 410 (gone), FTP 550 (file unavailable). FTP servers use 550 for refused access as well,
+        /// the code does not tell the two apart. No reply at all does not count as a missing file.
+        /// </summary>
+        private static bool isMissingFileResponse(WebResponse f_hResponse)
+        {
+            HttpWebResponse hHttpResponse = f_hResponse as HttpWebResponse;
+            if (null != hHttpResponse)
+            {
+                return HttpStatusCode.NotFound == hHttpResponse.StatusCode ||
+                       HttpStatusCode.Gone == hHttpResponse.StatusCode;
+            }
+
+            FtpWebResponse hFtpResponse = f_hResponse as FtpWebResponse;
+            return null != hFtpResponse &&
+                   FtpStatusCode.ActionNotTakenFileUnavailable == hFtpResponse.StatusCode;
+        }   // isMissingFileResponse()
+
         #endregion
     }   // CDownloadUnit
 }
